The four finished-edit proxies for the CDlgSE dialog each keep their own copy of the same code: a private pointer field and a constructor that fills it. The rule that the dialog must outlive its subscriptions applies to all four, yet any change to how the pointer is held has to be made four times, and the copies can drift apart. Keep the pointer handling and its lifetime rule in one place, so that each proxy contains only what sets it apart. The proxy class names, constructors, handler names and behaviour must stay as they are for existing code.

The opening comment describes four proxies that route finished-edit events to a native CDlgSE dialog. Each one stores a raw pointer and hands it to its own Module1 routine. The class summary says they have the same shape and differ only in handler name and in the routine they call. The code bears that out at the cost of repetition: every class declares a private m_pTarget, and every constructor holds the same single assignment to it.

Four copies of one assignment look harmless, but the pointer is the delicate part of these classes. It is a bare address into native memory, and the opening comment warns that no proxy can be detached or checks it, so the dialog has to outlive every subscription. That rule belongs to the pointer, not to any particular combo box. Today the only remark on the field itself sits in proxy_0. Proxies 1 to 3 declare the same field without a word, so someone reading one of those has to find the rule elsewhere.

The cause is simply that nothing ties the four classes together. They share a shape by convention, and the summary has to assert in prose what the type system could express. I want the shared part to be a type: an abstract base class that owns the field and the constructor that fills it. Each proxy then derives from it, passes its argument on, and keeps only its handler.

The wording in the comments suggests another route: since only the routine differs, one proxy class could take the routine as a second argument. I decide against that. The four class names and their handler names are probably used where the dialog wires up its combo boxes, and folding them together would break that code. It would also need a custom delegate, because a pointer type cannot be a generic type argument and so Action over CDlgSE* does not compile. That is more machinery than an inherited field, and it would put a delegate call where each handler can name its routine directly.

A base class leaves the outer surface alone. Code that constructs coolecombobox_finishededit_event_proxy_2 with a CDlgSE pointer still finds a public constructor with that signature, and OnCooleComboBoxFinishedEditSchuelerGru keeps its name and its parameters, so it still fits the same event. The base has to be at least as accessible as the proxies, because C# refuses a base class that is less accessible than the class deriving from it, and I make it public to match the proxies, which are public nested classes. Making it abstract, with a protected constructor, means nobody can create one on its own, which would be a proxy with no handler at all.

The field keeps the name m_pTarget. The handlers read the pointer by that name, so with the inherited field under the same name their bodies need no change. Its access goes from private to protected, which is the least that lets the derived classes read it. I also make it readonly. The comment on proxy_0 already says that the pointer is stored unchanged, and the constructors are where it is assigned, so the keyword turns that remark into something the compiler enforces. A derived class cannot assign an inherited readonly field, not even in its own constructor, so the single assignment in the base really is the only one.

Take a dialog at address 0x1000. Today, building proxy_1 with that pointer runs its own constructor body and leaves 0x1000 in the private field of proxy_1. Under the new arrangement the same call passes 0x1000 to the base constructor, which stores it in the shared field, and OnCooleComboBoxFinishedEditLehrer finds the same value under the same name. A null pointer is treated alike in both: the present constructors accept and store it without a check, and so does the base. I keep that on purpose, because rejecting null would be a change in behaviour, and nothing here calls for one.

There is no effect on the native layout either. The new type is a class nested inside the struct, not an instance field of it, so it adds nothing to the declared size. Each proxy object still carries one pointer, now declared one level up.

The comments have to move with the code. The opening text says that each proxy class stores a pointer, which stops being accurate once the storage is shared, so it should describe the base and then what each proxy adds. The remark that the pointer is never null-checked or cleared belongs on the shared field, and the lifetime rule belongs on the constructor that receives the pointer. The summary on proxy_0 can then shrink to the real differences.

A test can pin down most of this without a dialog, since constructing a proxy only stores the address and never reads through it. For each of the four classes it should pass a distinct made-up address and check by reflection that m_pTarget holds it, and do the same with null. It should also confirm that each handler still binds to the same delegate type. Firing a handler reaches native code, so whether each one still arrives at its own routine is better checked with the real dialog, by finishing an edit in each of the four combo boxes.

@@ -1,9 +1,9 @@
 /*
- * Routes the finished-edit events of four combo boxes to a native CDlgSE dialog. Each proxy class
- * stores a raw CDlgSE pointer given at construction. When its handler fires, it calls its own
- * Module1 routine with only that pointer and drops the sender and event arguments. None of these
- * proxies can be detached or checks the pointer, so the native dialog has to outlive every
- * subscription.
+ * Routes the finished-edit events of four combo boxes to a native CDlgSE dialog. The raw CDlgSE
+ * pointer given at construction is stored in one base class that the four proxy classes share.
+ * Each proxy class adds one handler. When it fires, it calls its own Module1 routine with only that
+ * pointer and drops the sender and event arguments. None of these proxies can be detached or checks
+ * the pointer, so the native dialog has to outlive every subscription.
  */
 using Fenmelor.Forms;
 using Fenmelor.Forms.Controls;
@@ -23,19 +23,34 @@
 internal unsafe struct CDlgSE
 {
     /// <summary>
-    /// The four proxy classes have the same shape and differ only in handler name and in the
-    /// Module1 routine they call.
+    /// Common part of the four proxy classes. It holds the dialog pointer and leaves the handler
+    /// and the choice of Module1 routine to the derived class.
     /// </summary>
-    public class coolecombobox_finishededit_event_proxy_0
+    public abstract class coolecombobox_finishededit_event_proxy
     {
         /// <summary>
-        /// Stored unchanged and never null-checked or cleared by this class.
+        /// Set once at construction, stored unchanged and never null-checked or cleared.
         /// </summary>
-        private unsafe CDlgSE* m_pTarget;
+        protected readonly unsafe CDlgSE* m_pTarget;
 
-        public unsafe coolecombobox_finishededit_event_proxy_0(CDlgSE* pTarget)
+        /// <summary>
+        /// The proxy does not own pTarget. The dialog has to outlive every subscription made with
+        /// a handler of this proxy.
+        /// </summary>
+        protected unsafe coolecombobox_finishededit_event_proxy(CDlgSE* pTarget)
         {
             this.m_pTarget = pTarget;
+        }
+    }
+
+    /// <summary>
+    /// The four proxy classes differ only in handler name and in the Module1 routine they call.
+    /// </summary>
+    public class coolecombobox_finishededit_event_proxy_0 : coolecombobox_finishededit_event_proxy
+    {
+        public unsafe coolecombobox_finishededit_event_proxy_0(CDlgSE* pTarget)
+            : base(pTarget)
+        {
         }
 
         /// <summary>
@@ -48,13 +63,11 @@
         }
     }
 
-    public class coolecombobox_finishededit_event_proxy_1
+    public class coolecombobox_finishededit_event_proxy_1 : coolecombobox_finishededit_event_proxy
     {
-        private unsafe CDlgSE* m_pTarget;
-
         public unsafe coolecombobox_finishededit_event_proxy_1(CDlgSE* pTarget)
+            : base(pTarget)
         {
-            this.m_pTarget = pTarget;
         }
 
         public unsafe void OnCooleComboBoxFinishedEditLehrer(object sender, CooleComboBoxFinishedEditEventArgs e)
@@ -63,13 +76,11 @@
         }
     }
 
-    public class coolecombobox_finishededit_event_proxy_2
+    public class coolecombobox_finishededit_event_proxy_2 : coolecombobox_finishededit_event_proxy
     {
-        private unsafe CDlgSE* m_pTarget;
-
         public unsafe coolecombobox_finishededit_event_proxy_2(CDlgSE* pTarget)
+            : base(pTarget)
         {
-            this.m_pTarget = pTarget;
         }
 
         public unsafe void OnCooleComboBoxFinishedEditSchuelerGru(object sender, CooleComboBoxFinishedEditEventArgs e)
@@ -78,13 +89,11 @@
         }
     }
 
-    public class coolecombobox_finishededit_event_proxy_3
+    public class coolecombobox_finishededit_event_proxy_3 : coolecombobox_finishededit_event_proxy
     {
-        private unsafe CDlgSE* m_pTarget;
-
         public unsafe coolecombobox_finishededit_event_proxy_3(CDlgSE* pTarget)
+            : base(pTarget)
         {
-            this.m_pTarget = pTarget;
         }
 
         public unsafe void OnCooleComboBoxFinishedEditRaum(object sender, CooleComboBoxFinishedEditEventArgs e)
